Supplier reconciliation rows and the summary cards carry only raw amounts. Nobody can see at a glance how far a supplier is settled, and an overpayment shows up only as a negative unpaid figure. Every screen that wants these facts has to do its own arithmetic.

Each supplier row should offer the settled percentage and the overpaid amount, zero if none. The summary should offer the settled percentage and the overdue share of the unpaid total. Percentages run from 0 to 100 with one decimal, rounded down, and settled reads 100 whenever nothing is unpaid. Existing figures must stay as they are.

The supplier row today is a set of plain properties. NetPayable, PaidAmount and UnpaidAmount each have their own setter, and the comment above them says no subtraction happens in the class. The summary is the same, with TotalPayable, TotalPaid and TotalUnpaid next to the overdue amount and counts. That is fine for storage, but a reader of a row has to work out for themselves what the amounts mean together.

Two questions come up naturally and have no answer here. One is how much of the debt is settled, which needs a division and a decision about a zero payable. The other is whether the supplier has been paid too much. The data layer sets UnpaidAmount to the net payable minus what was paid, so an overpayment arrives as a negative number, and that layer gives it the same status 3 as an exactly settled supplier. The credit is there, but only as a sign on a field whose name says the opposite.

I want these as get-only properties computed from the stored amounts. The alternative the class itself suggests is more plain setters, filled where the rows are built. That would leave the new figures at zero until every filling place learned about them, and they could drift from the amounts they describe. Computed on reading, they work at once for any row that already has its amounts, and code that builds rows with an object initialiser needs no change.

For the settled share I use the payable and the unpaid amount rather than PaidAmount divided by NetPayable. The unpaid figure is what decides whether anything is still owed, so it should also decide when the percentage reaches 100. If unpaid is zero or below, the answer is 100 before any division takes place. That covers a supplier with no purchases and one whose returns exceed purchases, and it agrees with the data layer, which treats unpaid at or below zero as settled.

Rounding needs a deliberate choice. With ordinary rounding to one decimal, a payable of 10,000 with 1 still unpaid would show as 100 while money is owed. Rounding down gives 99.9, so a full 100 is kept for the case where nothing is outstanding. The price is that a very small settled part can read 0, which I find the less harmful of the two.

Take a supplier with purchases of 10,000, returns of 1,000 and payments of 6,000. The row holds a net payable of 9,000 and an unpaid amount of 3,000, and today that is all it says. With the new properties it also gives a settled share of 66.6 and an overpaid amount of 0. If payments are 9,500 instead, UnpaidAmount is still -500 as now, while the settled share is 100 and the overpaid amount is 500. I leave the negative value alone, because the payment page takes its proposed amount straight from UnpaidAmount and its meaning must not shift.

On the summary, the settled share uses the same calculation over TotalPayable and TotalUnpaid. The overdue share is OverdueAmount as a part of TotalUnpaid, so 1,000 overdue out of 3,000 unpaid gives 33.3. How TotalUnpaid is summed still has to be checked. If credits from overpaid suppliers are netted into it, the overdue amount can be larger than the total, for example 800 against 500. A share above 100 makes no sense on a card, so a part that reaches or exceeds the whole gives 100, and a part of zero or less gives 0. Those two checks also mean the division only ever sees a positive whole. For the same netting reason I do not offer an overpaid total on the summary: a negative TotalUnpaid would hide who holds the credit.

The arithmetic is needed in three places across two classes, so it belongs in one small internal helper rather than being repeated in each property. Keeping it internal avoids offering a general percentage utility to the rest of the program. Two comments also stop being true. The opening one says no amount is derived from another, and the one on the supplier amounts denies any subtraction in the class. Both should now say that the stored amounts are kept as given and that only the new figures are worked out from them.

One consequence is worth knowing. A freshly created summary has TotalUnpaid at zero, so its settled share reads 100 before any data is loaded. That follows from the rule that nothing unpaid means settled, and a screen that wants a blank card while loading can decide that itself. If these objects are serialised anywhere, the output will probably gain the extra figures, which should be harmless but deserves a check.

Tests should pin the boundaries: unpaid exactly zero, unpaid negative, payable zero with nothing unpaid, and unpaid equal to the payable, which must give 0. The 10,000 and 1 case should hold the rounding at 99.9. For the overdue share I would cover nothing overdue, a normal part, and an overdue amount above the unpaid total. A last check should set the stored amounts to values that do not add up and confirm that each one reads back unchanged.

@@ -1,14 +1,56 @@
 /*
  * Carries supplier reconciliation data in three shapes. The first is a per-supplier row with
  * purchase, return and payment totals. The second is a summary across suppliers, and the third is
- * a single ledger line for one supplier. The classes only hold values: no amount is derived from
- * another here, so any consistency between them depends on the code that fills them.
+ * a single ledger line for one supplier. Every stored amount is held as given, so any consistency
+ * between the amounts depends on the code that fills them. Only the percentages and the overpaid
+ * amount are worked out here, from the stored amounts, each time they are read.
  */
 using FreeSql.DataAnnotations;
 using System;
 
 namespace Jalvanor.Erp.Models.Dtos
 {
+    # region 百分比计算
+
+    /// <summary>对账百分比计算（0 到 100，一位小数，向下取整）</summary>
+    internal static class ReconciliationPercent
+    {
+        /// <summary>
+        /// Share of the payable that is no longer outstanding. It is 100 whenever nothing is
+        /// unpaid, even if the payable itself is zero or negative.
+        /// </summary>
+        public static decimal Settled(decimal payable, decimal unpaid)
+        {
+            if (unpaid <= 0m)
+            {
+                return 100m;
+            }
+
+            return Share(payable - unpaid, payable);
+        }
+
+        /// <summary>
+        /// Part as a percentage of whole. It is rounded down, so 100 is only reached when the part
+        /// covers the whole.
+        /// </summary>
+        public static decimal Share(decimal part, decimal whole)
+        {
+            if (part <= 0m)
+            {
+                return 0m;
+            }
+
+            if (part >= whole)
+            {
+                return 100m;
+            }
+
+            return Math.Floor(part * 1000m / whole) / 10m;
+        }
+    }
+
+    # endregion
+
     # region 供应商列表 DTO
 
     /// <summary>供应商列表项（供应商 + 聚合金额）</summary>
@@ -21,7 +63,8 @@
         public string ContactPhone { get; set; } = string.Empty;
         /// <summary>
         /// BuyinTotal, ReturnTotal, NetPayable, PaidAmount and UnpaidAmount are independent
-        /// setters, and no subtraction between them happens in this class.
+        /// setters, and none of them is worked out from the others in this class. SettledPercent
+        /// and OverpaidAmount only read them.
         /// </summary>
         public decimal BuyinTotal { get; set; }
         public decimal ReturnTotal { get; set; }
@@ -30,6 +73,14 @@
         public decimal UnpaidAmount { get; set; }
         public int BuyinCount { get; set; }
         public int ReturnCount { get; set; }
+        /// <summary>
+        /// Settled share of NetPayable, from 0 to 100. It is 100 when UnpaidAmount is zero or less.
+        /// </summary>
+        public decimal SettledPercent => ReconciliationPercent.Settled(NetPayable, UnpaidAmount);
+        /// <summary>
+        /// A negative UnpaidAmount shown as a positive credit; zero when nothing is overpaid.
+        /// </summary>
+        public decimal OverpaidAmount => UnpaidAmount < 0m ? -UnpaidAmount : 0m;
         /// <summary>
         /// Both dates are nullable, so a supplier with no buy-in or no payment yet can leave them
         /// empty.
@@ -55,12 +106,21 @@
         public decimal TotalPaid { get; set; }
         public decimal TotalUnpaid { get; set; }
         /// <summary>
+        /// Settled share of TotalPayable, from 0 to 100. It is 100 when TotalUnpaid is zero or less.
+        /// </summary>
+        public decimal SettledPercent => ReconciliationPercent.Settled(TotalPayable, TotalUnpaid);
+        /// <summary>
         /// OverdueAmount and OverdueSupplierCount are stored as given; no overdue rule is applied
         /// here.
         /// </summary>
         public decimal OverdueAmount { get; set; }
         public int SupplierCount { get; set; }
         public int OverdueSupplierCount { get; set; }
+        /// <summary>
+        /// OverdueAmount as a share of TotalUnpaid, from 0 to 100. It stays at 100 if the overdue
+        /// amount is larger than the unpaid total.
+        /// </summary>
+        public decimal OverduePercent => ReconciliationPercent.Share(OverdueAmount, TotalUnpaid);
     }
 
     # endregion
